A handover record holds both what a payment mode took in and what was handed over for it, but it cannot say whether the two agree. The shift screens have to work that out themselves, including the rule that money put into or taken out of the drawer counts only for cash. We want HandOverDetail to answer this itself: the amount due for its mode, the surplus or shortage, and whether the mode balances, is over, is short or saw no activity. A whole handover also needs one overall difference. Stored columns, JSON and existing members must stay as they are.

The record carries the two figures a reconciliation needs. SumMoney is computed as Money + CardMoney, and HandsMoney is a plain settable amount that starts at 0.00M. Nothing connects them. A reader of the record sees what was taken and what was handed in, and has to bring the comparison along separately.

That comparison is not a bare subtraction. The blind shift form tests whether the payment mode is "01" and computes its difference as the entered money minus SumMoney plus the ticket's Inmoney less its Outmoney. So the rule for cash lives in a form, while the data it concerns lives here. Any other screen or report that wants the same answer has to repeat both the code "01" and the signs, and a slip in either gives a believable but wrong figure.

Take a cash record with Money 500, CardMoney 300 and HandsMoney 940, in a shift where 200 went into the drawer and 50 came out. With the present members SumMoney is 800, and the obvious subtraction of SumMoney from HandsMoney gives 140, which looks like a surplus. The drawer should hold 800 + 200 - 50 = 950, so the cashier is really 10 short. With the new members the amount due is 950, the difference is -10 and the state is Short.

I put the rule on the entity because everything specific to one mode is already there. Only the drawer movements are missing, and those belong to the ticket, so I take them as two decimal arguments. The alternative is to add properties for them on the record. Such properties would either need new columns, which changes the stored format, or stay unsaved and read as zero after a reload, which would quietly produce the wrong cash difference. An argument cannot be forgotten in that way.

The cash code becomes a public constant, and the cash test calls Equals on that constant, not on PayModeNo. A record whose PayModeNo is still null is then treated as not cash and does not throw. That matches the direction of the check the blind form already makes. I keep the literal value "01" exactly, since saved records probably rely on it.

For a mode that is not cash, the amount due is simply SumMoney. With mode "02", SumMoney 300 and HandsMoney 300, and the same 200 in and 50 out, the due amount stays 300 and the difference is 0. If the drawer movements were applied to every record, this one would show a shortage of 150 that does not exist.

The sign follows the blind form: handed over minus due, so a positive number is a surplus and a negative one a shortage. Choosing the opposite sign would be just as logical in isolation, but it would leave two conventions in one program. The comment on the method states the direction so that nobody has to infer it from the formula.

A zero difference covers two quite different situations. A mode can have had sales that were handed over exactly, or it can have had nothing happen at all. I separate them as Balanced and Idle, so a reconciliation list can pass over modes that were never used. The distinction rests on the two counters, Count and CardCount, each compared with zero on its own. Adding them first would let a negative and a positive count cancel and hide real activity.

Idle must not swallow a missing float. Suppose a cash record has no transactions, 200 was put into the drawer and HandsMoney is 0. The due amount is 200 and the difference is -200, so the sign is examined before the activity and the answer is Short. If the 200 is handed over, the difference is 0 but HandsMoney is not, and the answer is Balanced. Idle is reached only when nothing was counted, nothing is due and nothing was handed in.

The converse case also matters. If a sale and its reversal leave SumMoney at zero while the counters are not zero, the mode was in use and reports Balanced. CardMoney may itself be negative, because the shift form subtracts card amounts from it. The sum takes it with its sign, so no absolute values are wanted anywhere, and I note this on the property because the reckoning now leans on it.

For the whole handover I do not simply add up the per-record differences. That would apply the drawer movements once for every cash record, so two cash records would count the float twice, and a list with no cash record would leave it out altogether. Instead the total starts from money out minus money in, and each record then adds HandsMoney minus SumMoney. With the cash and "02" records above, that is -150 + 140 + 0 = -10. With an empty list and 200 put in, it is -200, which is right, because that money is unaccounted for.

Persistence needs care, since this class is mapped to a table. The two new boolean properties carry Ignore, so NPoco does not look for columns behind them. JSON is opt-in on the class, so members without a JsonProperty attribute stay out of the payload. The calculations that take arguments are methods, and the constant and the nested enum add no instance state, so what is serialised for an object is unchanged. I nest the enum inside the class to avoid claiming another name in the namespace.

One limit remains. HandsMoney starts at 0.00M, so a mode nobody has counted yet looks the same as one for which nothing was handed over, and it will read as Short if money is due. Telling the two apart would need a nullable amount or an extra stored flag, and both would affect existing data. Callers should therefore ask for the state after the counted amount is filled in. I also extend the comment on HandsMoney to say that reconciliation treats it as the amount actually handed over; the report form copies it to the ticket's handMoney, which fits that reading.

Tests should pin the cash example at 950 due, -10 and Short, and the "02" record as unaffected by the same movements. They should cover a null PayModeNo, a surplus, the idle record, the untouched float that comes out Short, and a used mode whose amounts cancel to zero. For the total, the useful cases are one cash record among others, no cash record, and two cash records, with the movements counted once each time. A check that the serialised JSON gains no new keys would guard the data format. The shift forms can probably move to these members later, and until then their own arithmetic keeps working.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Collections.Generic;
 
 namespace POSV.Entity
 {
     /// <summary>
-    ///     动账记录
+    ///     动账记录（按支付方式记录，可核对应交与实交金额）
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -14,6 +15,37 @@
     public class HandOverDetail : BaseEntity
     {
         /// <summary>
+        ///     应交与实交的核对结果
+        /// </summary>
+        public enum BalanceState
+        {
+            /// <summary>
+            ///     无业务，且无应交、实交金额
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            ///     相符
+            /// </summary>
+            Balanced,
+
+            /// <summary>
+            ///     长款，实交大于应交
+            /// </summary>
+            Over,
+
+            /// <summary>
+            ///     短款，实交小于应交
+            /// </summary>
+            Short
+        }
+
+        /// <summary>
+        ///     现金支付方式编码
+        /// </summary>
+        public const string CashPayModeNo = "01";
+
+        /// <summary>
         ///     数据索引
         /// </summary>
         [Ignore]
@@ -55,6 +87,12 @@
         public string PayModeNo { get; set; }
 
         /// <summary>
+        ///     是否现金支付方式
+        /// </summary>
+        [Ignore]
+        public bool IsCash => CashPayModeNo.Equals(PayModeNo);
+
+        /// <summary>
         ///     支付方式名称
         /// </summary>
         [JsonProperty(PropertyName = "payModeName")]
@@ -76,6 +114,12 @@
         public int CardCount { get; set; }
 
         /// <summary>
+        ///     本支付方式是否发生过业务
+        /// </summary>
+        [Ignore]
+        public bool HasBusiness => Count != 0 || CardCount != 0;
+
+        /// <summary>
         ///     现金金额
         /// </summary>
         [JsonProperty(PropertyName = "money")]
@@ -90,14 +134,47 @@
         public decimal SumMoney => Money + CardMoney;
 
         /// <summary>
-        ///     买单金额
+        ///     应交金额，仅现金计入钱箱存入(inMoney)与取出(outMoney)
+        /// </summary>
+        public decimal GetPayableMoney(decimal inMoney, decimal outMoney)
+        {
+            return IsCash ? SumMoney + inMoney - outMoney : SumMoney;
+        }
+
+        /// <summary>
+        ///     买单金额，核对时作为实交金额
         /// </summary>
         [JsonProperty(PropertyName = "handsMoney")]
         [Column("handsMoney")]
         public decimal HandsMoney { get; set; } = 0.00M;
 
         /// <summary>
-        ///     卡金额
+        ///     差额 = 实交 - 应交，正数为长款，负数为短款
+        /// </summary>
+        public decimal GetDifference(decimal inMoney, decimal outMoney)
+        {
+            return HandsMoney - GetPayableMoney(inMoney, outMoney);
+        }
+
+        /// <summary>
+        ///     核对应交与实交金额
+        /// </summary>
+        public BalanceState GetBalanceState(decimal inMoney, decimal outMoney)
+        {
+            decimal difference = GetDifference(inMoney, outMoney);
+            if (difference > 0)
+            {
+                return BalanceState.Over;
+            }
+            if (difference < 0)
+            {
+                return BalanceState.Short;
+            }
+            return HasBusiness || HandsMoney != 0 ? BalanceState.Balanced : BalanceState.Idle;
+        }
+
+        /// <summary>
+        ///     卡金额，可为负数，按原符号计入 SumMoney
         /// </summary>
         [JsonProperty(PropertyName = "cardMoney")]
         [Column("cardMoney")]
@@ -130,5 +207,19 @@
         [JsonProperty(PropertyName = "posNo")]
         [Column("posNo")]
         public string PosNo { get; set; }
+
+        /// <summary>
+        ///     一次交班全部支付方式的总差额，正数为长款，负数为短款
+        ///     钱箱存入与取出只计一次，与现金记录的条数无关
+        /// </summary>
+        public static decimal GetTotalDifference(IEnumerable<HandOverDetail> details, decimal inMoney, decimal outMoney)
+        {
+            decimal total = outMoney - inMoney;
+            foreach (HandOverDetail detail in details)
+            {
+                total += detail.HandsMoney - detail.SumMoney;
+            }
+            return total;
+        }
     }
 }
